The bulk selection commands in the delete-profiles dialog are always available, even when they can do nothing. Select all stays enabled once every profile is checked, select none stays enabled when nothing is checked, and the toggle is enabled for an empty list. Each should be available only while it would change at least one profile, and should follow row changes as the delete command does. A bulk action should also announce the new selection state once, when it has finished, rather than after every row. The toggle label, the delete rule and the dialog results stay as they are.

The dialog keeps one checkbox row per profile and derives everything else from those rows. DeleteSelectedCommand already has the right shape: it is built with a condition on HasSelectedProfiles, and RefreshSelectionState tells it to re-evaluate whenever a row changes. The three bulk commands do not follow that pattern. SelectAllCommand, SelectNoneCommand and ToggleSelectionCommand are each built from an action alone, and a RelayCommand without a condition always reports that it can execute.

So the commands claim to be useful when they are not. With three profiles all checked, SelectAllCommand.CanExecute returns true, yet running it writes true over true three times. With nothing checked, SelectNoneCommand has the same problem in reverse. With no profiles at all, all three report true and none can change anything. Any control bound to them looks live and does nothing when pressed, while the delete command beside them behaves properly.

The condition for select none exists already, since it is exactly HasSelectedProfiles. Select all needs the opposite question, whether at least one row is still unchecked, and that is not the negation of HasSelectedProfiles: with one of three rows checked, both answers have to be yes. I therefore want a second scan, HasUnselectedProfiles, next to the first. On an empty list Any returns false for both, so both commands switch off there without a special case. It can stay private, because only the command condition needs it and no binding has to know about it.

The toggle is different. It clears when anything is checked and selects everything otherwise, so with at least one row it always has something to change. Its condition is simply that Profiles has a row. I could write it as the union of the two scans, but the count says the same thing more directly. Since checking or clearing a row never alters the count, the toggle needs no notification when the selection moves, and I prefer to say so in the comment on RefreshSelectionState than to leave a reader wondering why one command is absent.

A condition alone is not enough, because a bound control usually asks again only when CanExecuteChanged is raised. RefreshSelectionState raises it for DeleteSelectedCommand only, so without further calls select all would stay enabled after the last row is ticked by hand. SelectAllCommand and SelectNoneCommand have to be notified there too. The row handler already calls that method for every IsSelected change, so single checkbox clicks are covered without any new wiring.

That brings up the bulk loops. Today SelectAll and SelectNone write each row in turn, the row handler refreshes after every row that changes, and then the method refreshes once more at the end. For three unchecked rows, select all produces four rounds of notifications. Each round invites bindings and commands to read properties that scan the list, and the first rounds describe a selection that is only partly applied. With two more commands taking part in every round, that waste grows, and SelectAllCommand would be told repeatedly to reconsider itself while its own action is still running.

I would rather have a bulk action change all its rows quietly and then refresh once. Since the two methods differ only in the value they write, one shared method taking that value is the natural home, with SelectAll and SelectNone reduced to calls to it. A flag is raised while the loop runs, and OnProfileItemPropertyChanged returns early while it is set. For the same three unchecked rows there is now one round instead of four. Clearing a list where two of three are checked goes from three rounds to one, because the row that is already clear raises nothing today either.

Detaching the row handlers for the duration of the loop would also work, but it means unsubscribing and resubscribing every row, and a failure halfway could leave some rows unobserved for good. Keeping a running count of checked rows would avoid the scans, but it introduces state that can drift from the rows. The flag is smaller and leaves the rows as the only truth. The row items still raise their own PropertyChanged during the loop, so the checkboxes themselves update as before; only the dialog's derived notifications wait.

The flag must not stay set if something listening to a row throws, or later checkbox clicks would be ignored. I put the reset in a finally block, with the refresh after it in the same block. Today, rows changed before such a failure have already been announced, so refreshing on that path keeps the commands and the label matched to whatever rows did change. The exception still travels on to the caller.

For the outside world little moves. The command properties keep their names and types, and the constructor still takes the profile list. The dialog view subscribes to CloseRequested and takes its view model from DataContext, and none of that is touched. What a consumer can notice is that CanExecute now returns false in the idle cases, that CanExecuteChanged is raised for two more commands, and that a bulk action yields one HasSelectedProfiles and one SelectionToggleText notification. A RelayCommand does not check its condition inside Execute, so code calling Execute directly on an idle command still gets a harmless pass with one refresh, as it does now. One thing still to be checked in the view is where keyboard focus goes when a focused button disables itself after being pressed.

Two comments need to follow the behaviour. The opening description says that any IsSelected change, including one from the bulk commands, refreshes the derived state, which is no longer true row by row. The summary on RefreshSelectionState mentions only the delete command's enabled state, and it now has to speak for the other selection-dependent commands as well.

A test should pin the availability in four states. With no rows, all three bulk commands report false. With three rows and none checked, select all and toggle are true and select none is false. With one checked, all three are true. With all checked, select all is false and the other two are true. Reaching the last state by setting IsSelected on the rows also has to raise CanExecuteChanged on SelectAllCommand. A second test should count HasSelectedProfiles notifications over a bulk run on three rows and expect exactly one, then flip a single row and expect one more, which proves that the flag is released.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog listing profiles with checkboxes and returns the IDs of those picked. Each row
- * item is subscribed to at construction, so any IsSelected change, whether from a row checkbox or
- * from the bulk commands, refreshes HasSelectedProfiles, the toggle label and whether
- * DeleteSelectedCommand can execute. DeleteSelected raises a result holding the selected IDs,
- * while Cancel raises null.
+ * item is subscribed to at construction, so changing a single row checkbox refreshes
+ * HasSelectedProfiles, the toggle label and which commands can execute. A bulk command changes
+ * all rows first and refreshes once at the end, and it can execute only while it would change at
+ * least one row. DeleteSelected raises a result holding the selected IDs, while Cancel raises
+ * null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,12 @@
 
 public sealed class DeleteProfilesDialogViewModel : ObservableObject
 {
+    /// <summary>
+    /// True while a bulk command is writing the rows, so that the item handler does not refresh
+    /// the derived state for each of them.
+    /// </summary>
+    private bool _isBulkUpdating;
+
     public ObservableCollection<DeleteProfileItemViewModel> Profiles { get; } = [];
 
     /// <summary>
@@ -43,6 +50,12 @@
     /// disabled.
     /// </summary>
     public bool HasSelectedProfiles => Profiles.Any(p => p.IsSelected);
+
+    /// <summary>
+    /// Not the negation of HasSelectedProfiles: both are true for a partial selection, and both
+    /// are false for an empty list.
+    /// </summary>
+    private bool HasUnselectedProfiles => Profiles.Any(p => !p.IsSelected);
 
     /// <summary>
     /// With even one item checked the label offers clearing, and ToggleSelection clears rather than
@@ -71,9 +84,11 @@
             Profiles.Add(item);
         }
 
-        SelectAllCommand = new RelayCommand(SelectAll);
-        SelectNoneCommand = new RelayCommand(SelectNone);
-        ToggleSelectionCommand = new RelayCommand(ToggleSelection);
+        // Each bulk command is available only while it would change at least one row. The toggle
+        // either clears or selects everything, so it has work to do whenever there are rows.
+        SelectAllCommand = new RelayCommand(SelectAll, () => HasUnselectedProfiles);
+        SelectNoneCommand = new RelayCommand(SelectNone, () => HasSelectedProfiles);
+        ToggleSelectionCommand = new RelayCommand(ToggleSelection, () => Profiles.Count > 0);
         DeleteSelectedCommand = new RelayCommand(DeleteSelected, () => HasSelectedProfiles);
         CancelCommand = new RelayCommand(() => CloseRequested?.Invoke(null));
     }
@@ -86,21 +101,29 @@
             SelectAll();
     }
 
-    private void SelectAll()
+    private void SelectAll() => SetAllSelected(true);
+
+    private void SelectNone() => SetAllSelected(false);
+
+    /// <summary>
+    /// Puts every row in the same state and refreshes the derived state once, after the last row,
+    /// so that listeners are not notified of a partly applied selection.
+    /// </summary>
+    private void SetAllSelected(bool isSelected)
     {
-        foreach (var p in Profiles)
-            p.IsSelected = true;
-        // Each changed item already triggers a refresh through the item handler; this extra call
-        // also covers an empty list or items already in the target state, where no change is
-        // raised.
-        RefreshSelectionState();
-    }
-
-    private void SelectNone()
-    {
-        foreach (var p in Profiles)
-            p.IsSelected = false;
-        RefreshSelectionState();
+        _isBulkUpdating = true;
+        try
+        {
+            foreach (var p in Profiles)
+                p.IsSelected = isSelected;
+        }
+        finally
+        {
+            // If a row listener throws, the rows before it have already changed, so the refresh
+            // is needed on that path too.
+            _isBulkUpdating = false;
+            RefreshSelectionState();
+        }
     }
 
     private void DeleteSelected()
@@ -112,18 +135,26 @@
 
     private void OnProfileItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // SetAllSelected does its own refresh once all rows are written.
+        if (_isBulkUpdating)
+            return;
+
         if (e.PropertyName == nameof(DeleteProfileItemViewModel.IsSelected))
             RefreshSelectionState();
     }
 
     /// <summary>
-    /// HasSelectedProfiles and SelectionToggleText are computed, so their bindings and the delete
-    /// command's enabled state update only when these notifications are raised.
+    /// HasSelectedProfiles and SelectionToggleText are computed, so their bindings and the enabled
+    /// state of the commands that depend on the selection update only when these notifications are
+    /// raised. ToggleSelectionCommand is left out because it depends only on there being rows,
+    /// which checking or clearing a row does not change.
     /// </summary>
     private void RefreshSelectionState()
     {
         OnPropertyChanged(nameof(HasSelectedProfiles));
         OnPropertyChanged(nameof(SelectionToggleText));
+        SelectAllCommand.NotifyCanExecuteChanged();
+        SelectNoneCommand.NotifyCanExecuteChanged();
         DeleteSelectedCommand.NotifyCanExecuteChanged();
     }
 }
